The server status indicator can mislead. When a check of the status page fails, the icon and tooltip stay as the last good check left them, so an all-clear icon can outlive any knowledge of the service. Nor can a user see whether the service has just recovered or has been going up and down.

A failed check should show as an unknown status on both the main and the login window, with the last known status and its time still readable. Once the status has changed, the tooltip should also list the most recent changes with their times.

UpdateServerStatus loads the status page, takes the first shadedbar div, strips some markup and looks for one all-clear sentence. If the sentence is there, both serverstatus items get the information icon; otherwise both get the exclamation icon. After that the tooltip is built from the time of the check and the status text. All of this sits in one straight run inside a single try, with the load at the front.

That ordering is the cause of the trouble. If the load throws, or the div is absent and indexing the result of SelectNodes fails, control jumps to the catch that closes the method. Neither icon assignment nor tooltip assignment is reached, so whatever the last good check put there stays. The only clue is that the "last update" time in the tooltip stops moving, and nobody hovers over an icon that says everything is fine.

Take a concrete pair of checks. At 10:00:00 the page loads and holds the all-clear sentence, so the icon is Information and the tooltip starts with "service.betfair.info [last update: 10:00:00]". At 10:05:00 the load times out. Under the present lines the icon is still Information and the tooltip is identical, and it remains so through every later failure, for hours if need be.

The second gap is memory. Each check overwrites the last one, so a service that reported problems at 10:05:00 and is clear again at 10:10:00 looks exactly like one that has been clear all day. For somebody deciding whether to trust the connection, that is a real difference, and the program has the information at hand each time it checks.

So I want three states rather than two: Clear, Problems and Unknown. Unknown means the check itself failed, which says nothing about whether the service is well. I give it the Question system icon and keep Exclamation for text that was really read and is not the all-clear sentence. Folding failures into Exclamation would need less code, but it would claim a reported problem when perhaps only the local network is down.

The obvious place to react to failure is the catch at the end of the method, but it is too broad. It also receives exceptions from Invoke, for example when the window is closing, and from the debug file writes. Treating those as a failed check would be wrong, and calling Invoke again from inside the catch could throw straight out of the method. I therefore put the load and the parsing in ReadServerStatusText, which has its own try, passes the exception to Utilities.Exc and returns null. Null then means exactly one thing: no status text could be obtained. The outer catch keeps covering the rest.

Icon and tooltip should come from one place, because they describe the same fact and must not disagree. ShowServerStatus takes the state and the text and updates both windows in a single Invoke. That also tidies an inconsistency: today the login window's tooltip is set through Invoke, while the main window's ToolTipText is assigned directly on whichever thread runs the check. After this, all four assignments happen on the UI thread.

Running the bookkeeping inside that same delegate settles the threading question too. The method runs on a timer thread, and elsewhere in the program it is also called directly with two null arguments, so two checks could overlap. Since the remembered text, its time and the list of changes are touched only inside the delegate, the UI thread serialises them and I need no lock. The signature of UpdateServerStatus stays as it is, so those direct calls are unaffected.

For the history I use a list of KeyValuePair with a DateTime and a state. An entry is added only when the state differs from the last one in the list, so repeated clear checks do not fill it. I compare states and not texts, because a problem notice may well be reworded while the situation is the same, and every rewording would then look like a change. The list is cut back to five entries by dropping the oldest, which keeps the tooltip readable and the memory bounded.

With the new lines the 10:05:00 failure gives a Question icon on both windows. The tooltip still opens with "[last update: 10:00:00]", since that is when the text was last read, followed by "The check at 10:05:00 failed; last known status:" and the all-clear sentence. Under it comes "Recent changes:" with two lines, the date and 10:00:00 with Clear, then the date and 10:05:00 with Unknown. If the 10:10:00 check succeeds, the icon returns to Information, the header says 10:10:00, the failure line goes away and a third line with Clear joins the list.

Two cases at the edges matter. If the very first check fails, there is no text to fall back on, so the header says "never" and the failure line ends with a plain full stop. If the state has never changed, the list holds one entry and I leave the section out altogether; a service that is clear from the start then has the same tooltip as today. The changes carry day and month as well as time, because the program may run past midnight and a bare 10:05:00 would be ambiguous.

The debug file needs care, because its marker means something. The "#" is written on every successful poll, and non-clear text is written only when there is text. I return right after showing Unknown, so a failed check writes neither, just as now when the exception skips both lines. On a successful check the tooltip is now set before these writes instead of after them, so a failing write no longer leaves an old tooltip next to a new icon. The opening comment of the file speaks only of icon updates, so it has to mention tooltips and the unknown state as well.

One thing users will notice is that a single missed check flips the icon to a question mark until the next good one. I considered waiting for two failures in a row, but that would keep showing a status already known to be unconfirmed, which is the fault I am removing. The question mark is mild enough, and the tooltip still gives the last known status.

A test should pin down the sequence rather than single calls: clear, clear, failure, clear should leave three entries, not four, and a sixth change should push out the first. It should also check that a failure leaves the remembered text and its time untouched, that a first failure shows "never", and that one unchanged state shows no "Recent changes:" section. These depend on ShowServerStatus and the tooltip builder and not on the network, so they can probably be driven without loading a page, provided the test has a form with a created handle and a login form attached.

@@ -4,8 +4,9 @@
  * time and reports progress either on a splash window or on the status strip.
  * mainGrid_CellToolTipTextNeeded builds tooltips on demand from per-market dictionaries such as
  * status history, winners, matched bets and highlight reasons, and it also writes cell values
- * along the way. UpdateServerStatus runs on a timer thread, so it marshals icon updates to the UI
- * thread with Invoke.
+ * along the way. UpdateServerStatus runs on a timer thread, so it marshals icon and tooltip updates
+ * to the UI thread with Invoke. A failed check is shown as an unknown status, and the tooltip lists
+ * the latest status changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 {
 	public partial class Form1 : Form
 	{
+		// Unknown means that the check itself failed, not that the service reports a problem.
+		private enum ServerState { Clear, Problems, Unknown }
+
+		private const int MaxServerStateChanges = 5;
+
+		// The three fields below are read and written on the UI thread only.
+		private readonly List<KeyValuePair<DateTime, ServerState>> serverStateChanges = new List<KeyValuePair<DateTime, ServerState>>();
+		private string lastServerStatusText;
+		private DateTime lastServerStatusTime;
+
 		public void mainGrid_reformat_times()
 		{
 			try
@@ -143,6 +154,28 @@
 			return status.ToString();
 		}
 
+		private string BuildServerStatusToolTip(ServerState state, DateTime checkedAt)
+		{
+			bool known = lastServerStatusText != null;
+			string tooltip = "service.betfair.info [last update: " + (known ? lastServerStatusTime.ToString("HH:mm:ss") : "never") + "]\n";
+			if (state == ServerState.Unknown)
+			{
+				tooltip += "The check at " + checkedAt.ToString("HH:mm:ss") + " failed" + (known ? "; last known status:\n" : ".");
+			}
+			tooltip += lastServerStatusText;
+			// A single entry only repeats the current status, so the list starts with the first
+			// real change.
+			if (serverStateChanges.Count > 1)
+			{
+				tooltip = tooltip.TrimEnd() + "\n\nRecent changes:";
+				foreach (KeyValuePair<DateTime, ServerState> item in serverStateChanges)
+				{
+					tooltip += "\n\t" + item.Key.ToString("dd MMM HH:mm:ss", culture_GB) + "\t" + item.Value;
+				}
+			}
+			return tooltip;
+		}
+
 		private void mainGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
 		{
 			try
@@ -338,6 +371,57 @@
 			serverstatus.Image = image as Image;
 		}
 
+		private string ReadServerStatusText()
+		{
+			// Returns null when the page cannot be loaded or holds no status text.
+			try
+			{
+				HtmlAgilityPack.HtmlWeb obj = new HtmlAgilityPack.HtmlWeb
+				{
+					PreRequest = OnPreRequest
+				};
+				HtmlAgilityPack.HtmlDocument htmlDocument = obj.Load("http://service.betfair.info/files/frames/top_frame_english.html");
+				// The first shadedbar div is taken, and line breaks and centering tags are
+				// stripped from its markup.
+				return htmlDocument.DocumentNode.SelectNodes("//div[@id='shadedbar']")[0].InnerHtml.Replace("<br />", "").Replace("<br>", "").Replace("\r\n  \r\n", "\r\n")
+					.Replace("<center>", "")
+					.Replace("</center>", "");
+			}
+			catch (Exception ex)
+			{
+				Utilities.Exc(ex);
+				return null;
+			}
+		}
+
+		private void ShowServerStatus(ServerState state, string text)
+		{
+			DateTime checkedAt = Utilities.GetLocalTime(Utilities.ToBST(DateTime.Now), api_time_diff);
+			Invoke(new MethodInvoker(delegate
+			{
+				// A failed check has no text, so the last known one and its time are kept.
+				if (text != null)
+				{
+					lastServerStatusText = text;
+					lastServerStatusTime = checkedAt;
+				}
+				if (serverStateChanges.Count == 0 || serverStateChanges[serverStateChanges.Count - 1].Value != state)
+				{
+					serverStateChanges.Add(new KeyValuePair<DateTime, ServerState>(checkedAt, state));
+					if (serverStateChanges.Count > MaxServerStateChanges)
+					{
+						serverStateChanges.RemoveAt(0);
+					}
+				}
+				Icon icon = state == ServerState.Clear ? SystemIcons.Information : (state == ServerState.Problems ? SystemIcons.Exclamation : SystemIcons.Question);
+				string tooltip = BuildServerStatusToolTip(state, checkedAt);
+				serverstatus.Image = Bitmap.FromHicon(icon.Handle);
+				serverstatus.ToolTipText = tooltip;
+				loginForm.serverstatus.Image = Bitmap.FromHicon(icon.Handle);
+				loginForm.serverstatus.ToolTipText = tooltip;
+			}));
+		}
+
 		private void UpdateServerStatus(object source, ElapsedEventArgs e)
 		{
 			try
@@ -347,46 +431,26 @@
 				// Polling happens only when betfair is true; null or false skips it.
 				if (flag.GetValueOrDefault() == flag2 && flag.HasValue)
 				{
-					HtmlAgilityPack.HtmlWeb obj = new HtmlAgilityPack.HtmlWeb
-					{
-						PreRequest = OnPreRequest
-					};
-					HtmlAgilityPack.HtmlDocument htmlDocument = obj.Load("http://service.betfair.info/files/frames/top_frame_english.html");
-					// The first shadedbar div is taken, and line breaks and centering tags are
-					// stripped from its markup.
-					string text = htmlDocument.DocumentNode.SelectNodes("//div[@id='shadedbar']")[0].InnerHtml.Replace("<br />", "").Replace("<br>", "").Replace("\r\n  \r\n", "\r\n")
-						.Replace("<center>", "")
-						.Replace("</center>", "");
+					string text = ReadServerStatusText();
+					if (text == null)
+					{
+						ShowServerStatus(ServerState.Unknown, null);
+						return;
+					}
 					// The exact all-clear sentence selects the information icon, and any other
 					// text selects the exclamation icon.
 					if (text.Contains("There are currently no reported problems with any Betfair site."))
 					{
-						Invoke(new MethodInvoker(delegate
-						{
-							serverstatus.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
-							loginForm.serverstatus.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
-						}));
+						ShowServerStatus(ServerState.Clear, text);
 					}
 					else
 					{
-						Invoke(new MethodInvoker(delegate
-						{
-							serverstatus.Image = Bitmap.FromHicon(SystemIcons.Exclamation.Handle);
-							loginForm.serverstatus.Image = Bitmap.FromHicon(SystemIcons.Exclamation.Handle);
-						}));
+						ShowServerStatus(ServerState.Problems, text);
 						// Non-clear status text is appended to a debug file named by week number.
 						Utilities.write("\n" + text + "\n", "debug_" + Utilities.GetWeekNumber(Now()) + ".txt");
 					}
 					// A "#" is written on every successful poll as a marker in the same file.
 					Utilities.write("#", "debug_" + Utilities.GetWeekNumber(Now()) + ".txt");
-					// The tooltip shows the time of the last check, converted to local time,
-					// followed by the status text.
-					string tooltip = "service.betfair.info [last update: " + Utilities.GetLocalTime(Utilities.ToBST(DateTime.Now), api_time_diff).ToString("HH:mm:ss") + "]\n" + text;
-					serverstatus.ToolTipText = tooltip;
-					Invoke(new MethodInvoker(delegate
-					{
-						loginForm.serverstatus.ToolTipText = tooltip;
-					}));
 				}
 			}
 			catch (Exception ex)
